Text typed with a Japanese input method, or pasted from a word processor, often comes out blank or broken in this font. Fullwidth letters, digits and punctuation, the ideographic space, 「」。、, the katakana middle dot ・, the ellipsis character … and curly quotes have no glyphs. A few of these, such as fullwidth periods, also escape the ellipsis and middle-dot clean-up. Process should map these forms onto characters the font already draws, so the same sentence renders the same way whichever way it was typed. Fullwidth square brackets must stay literal brackets.

Process first hands the text to the base class, then runs three compiled regexes in order. EllipsisRegex turns word-adjacent triple periods into ⋯. MiddleDotRegex turns periods that sit in a run, plus U+00B7 and U+FF65, into ･. PeriodRegex collapses a middle dot followed by a space into a single period. Every regex matches ASCII periods or one of a few middle-dot code points, and nothing else in the class touches the text.

The glyph table is built on ASCII, Latin-1 letters, the halfwidth forms ｡ ｢ ｣ ･, hiragana and a set of kanji. That mix suggests people write Japanese text with it. The usual way to type Japanese produces different code points, though. An input method gives the ideographic space U+3000, the comma 、, the full stop 。, the corner brackets 「 and 」, the katakana middle dot ・, and fullwidth ASCII from U+FF01 to U+FF5E, such as ！, ？, ０ to ９ and Ａ to Ｚ. Word processors add … and curly quotes. None of these is a key in the table.

The PeriodRegex comment already admits part of the problem. A U+30FB with no space after it is left in place, and no glyph is registered for it. Fullwidth periods never meet the regexes either. "Ｈｉ．．．" passes through all three unchanged, while "Hi..." becomes "Hi⋯". The same sentence therefore renders differently depending on which keyboard mode was active.

I want one normalisation step inside Process that maps these forms onto keys the font already has. I am not going to register new glyphs. That would need new cells in the bitmap resource, and index 433 closes the table. The font already draws every target character: space, comma, ｡, ｢, ｣, ･, ⋯, ~, -, ' and ". Those keys are all registered in the constructor, so nothing outside this class has to change. The two lines elsewhere in the program that build and hand out the font keep working as they do today.

A character-by-character pass fits better than more regexes. Fullwidth ASCII is a fixed offset of 0xFEE0 from plain ASCII, so one range test and a subtraction cover ninety-odd characters. A regex with a MatchEvaluator could do the same, but it would be harder to read. The few irregular cases go in a small dictionary from char to key string. The value is a string rather than a char because the fullwidth square brackets must become the two-character keys \[ and \]. If they folded to a bare [ or ], a run like "［V2］" would turn into the key [V2] and draw the wrong glyph. Dictionary entries take priority over the arithmetic fold, so ［ and ］ never reach the range test. The fullwidth reverse solidus ＼ is excluded from the range. A bare \ folded in front of a bracket could form an escaped-bracket key the writer never meant. Since the table has no backslash glyph anyway, leaving ＼ alone costs nothing.

The fold runs after base.Process and before EllipsisRegex. Running it after the base step matters because the base class probably handles brackets or escapes in plain text. That still has to be checked, but if fullwidth brackets were folded first, base processing would see bare ASCII brackets and might treat them as markup. Running it before EllipsisRegex matters because fullwidth periods have to arrive as plain periods for the ellipsis and middle-dot rules to apply. In the same way, ＂ and ＇ have to become " and ' so EllipsisRegex counts them as word-adjacent through its [\w'\u0022] lookbehind and lookahead.

Mapping U+30FB to ･ interacts with PeriodRegex, so I traced it. Take "A ・ B". Today only PeriodRegex matches it, and the result is "A.B". With the fold, it first becomes "A ･ B". MiddleDotRegex then replaces ･ with ･. PeriodRegex matches " ･ " and gives "A.B", so that case is unchanged. Now take "A・B" with no spaces. Today it stays "A・B", and the middle character has no glyph. With the fold it becomes "A･B", which renders. After this change, U+30FB can no longer reach PeriodRegex. I leave its pattern alone so the regex still means the same thing when read by itself, and I rewrite the comment that says a dot without a space is the only way U+30FB survives. It no longer survives at all.

The ellipsis character … maps straight to ⋯ rather than to three periods. Three periods next to a space would become ･･･ through MiddleDotRegex, and that is not what someone who typed a real ellipsis means. A direct mapping gives ⋯ wherever the character appears. 、 maps to the ASCII comma because the table has no halfwidth ideographic comma ･-style form, but the comma at index 161 is registered. The wave dash 〜 maps to ~, and the minus sign U+2212 maps to -.

Worked example: "「こんにちは」。" passes through the current Process unchanged, so the corner brackets and full stop draw nothing. With the fold it becomes "｢こんにちは｣｡", and every character in that string is a registered key. A second example: "Ｈｉ．．．！" folds to "Hi...!". EllipsisRegex then sees "..." after "i" and gives "Hi⋯!". Today the whole string stays fullwidth and is invisible.

Some folds cannot help. Fullwidth ｛, ｜, ＠ and similar characters become ASCII characters that have no glyph either. The result is no worse than before, and it is still arguably better, because a later addition of those glyphs would then cover both forms. The Process doc comment currently claims the rewritten text stays within the glyph table. I correct it to say that holds for everything the step writes except those folded ASCII characters that already lack a glyph.

For the implementation, I use a StringBuilder sized to the input length. A folded character is never longer than two chars, and only the two bracket cases are two chars, so the initial capacity is nearly always right. Nothing else in Process allocates conditionally, so I don't optimise for the unchanged case. The new collection and builder types need System.Collections.Generic and System.Text imports alongside the existing ones. I also update the file header, which says Process goes straight from base processing to the three regexes. The comment on the \[ entry gains a note that fullwidth brackets now map to that key and its closing partner.

Nothing that is already a key gets rewritten, and that includes the curly quotes and the handful of special punctuation listed in the map. None of those had glyphs, so text that renders today renders identically afterwards. The halfwidth forms ｡ ｢ ｣ ･ are outside U+FF01 to U+FF5E, since they start at U+FF61, so the range test leaves them alone. That boundary matters, and I checked it explicitly. U+FF5E is the fullwidth tilde and the last character folded. U+FF5F and U+FF60, the fullwidth white parentheses, are not folded and have no glyph.

A test should pin down several cases. "Ｈｉ．．．" must give "Hi⋯". "A・B" must give "A･B", and "A ・ B" must still give "A.B". "［V2］" must give the escaped keys \[ V 2 \] and never the [V2] key. "｡｢｣･" must come out untouched. "「」、。" must give "｢｣,｡". A fullwidth reverse solidus must survive as is. One more test should confirm that plain ASCII input produces exactly the same output as before, so the existing ellipsis and middle-dot behaviour is unchanged for text already written with ASCII punctuation.

@@ -3,11 +3,15 @@
  * table of glyph keys through AddGlyph, and its Process override rewrites punctuation into
  * characters that table contains. Keys are strings rather than single characters, so the table
  * holds Latin, accented, kana and kanji characters, bracketed names such as [V2] and [Trophy1A],
- * and escaped square brackets. Process runs the base processing first, then three compiled regexes
- * in a fixed order. Word-adjacent triple periods become ⋯, remaining period runs and middle dots
+ * and escaped square brackets. Process runs the base processing first, then folds fullwidth and
+ * Japanese punctuation forms onto keys the table has, then runs three compiled regexes in a fixed
+ * order. Fullwidth ASCII becomes plain ASCII, 「」。、 become ｢｣｡ and a comma, ・ becomes ･ and …
+ * becomes ⋯. Word-adjacent triple periods then become ⋯, remaining period runs and middle dots
  * become ･, and a middle dot followed by a space collapses into a period.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PetEdit.Fonts
@@ -32,23 +36,83 @@
         /// <summary>
         /// Matches U+FF65, U+30FB or U+00B7 followed by one required space, with one optional space
         /// before it. The whole match, spaces included, becomes a single period, so "A ･ B" turns
-        /// into "A.B" and "x･ y" into "x.y". A middle dot with no space after it is left alone,
-        /// which is the only way U+30FB is left in place, since no glyph is registered for it.
+        /// into "A.B" and "x･ y" into "x.y". A middle dot with no space after it is left alone.
+        /// U+30FB no longer reaches this regex, since FoldWideCharacters has already turned it
+        /// into ･, but it stays in the set so the pattern keeps the same meaning on its own.
         /// </summary>
         private static readonly Regex PeriodRegex =
             new Regex(@" ?[\uFF65\u30FB·] ", RegexOptions.Compiled);
 
         /// <summary>
-        /// Each step works on the previous step's result. The ellipsis step must come before
-        /// MiddleDotRegex: that regex turns every period in a run of two or more into ･, which
-        /// would leave no triple periods for EllipsisRegex to find. PeriodRegex runs last, so it
-        /// also sees the ･ characters produced from period runs. All three replacement characters,
-        /// ⋯, ･ and ., are registered below, so the rewritten text stays within the glyph table.
+        /// Difference between a fullwidth ASCII form in U+FF01 to U+FF5E and its plain ASCII
+        /// counterpart, so that ＡＢＣ folds to ABC and ０ to 0.
+        /// </summary>
+        private const int FullwidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Characters that input methods and word processors produce in place of ones this font has
+        /// a glyph for, each mapped to the key it should be drawn with. The fullwidth square brackets
+        /// are listed so that they map to the escaped bracket keys rather than folding to a bare [
+        /// or ], which could be read as the start of a bracketed key such as [V2].
+        /// </summary>
+        private static readonly Dictionary<char, string> WideCharacterMap = new Dictionary<char, string>
+        {
+            { '\u3000', " " },   // Ideographic space.
+            { '\u3001', "," },   // Ideographic comma; the table has no halfwidth form of it.
+            { '\u3002', "｡" },   // Ideographic full stop.
+            { '\u300C', "｢" },   // Left corner bracket.
+            { '\u300D', "｣" },   // Right corner bracket.
+            { '\u30FB', "･" },   // Katakana middle dot, which has no glyph of its own.
+            { '\u301C', "~" },   // Wave dash.
+            { '\u2026', "⋯" },   // Horizontal ellipsis.
+            { '\u2212', "-" },   // Minus sign.
+            { '\u2018', "'" },   // Left single quotation mark.
+            { '\u2019', "'" },   // Right single quotation mark.
+            { '\u201C', "\"" },  // Left double quotation mark.
+            { '\u201D', "\"" },  // Right double quotation mark.
+            { '\uFF3B', @"\[" }, // Fullwidth left square bracket.
+            { '\uFF3D', @"\]" }, // Fullwidth right square bracket.
+        };
+
+        /// <summary>
+        /// Rewrites each character listed in WideCharacterMap to its key and folds every other
+        /// fullwidth ASCII form to plain ASCII. The fullwidth reverse solidus is kept as it is,
+        /// because a bare backslash in front of a bracket would form an escaped bracket key. Any
+        /// other character, including the halfwidth forms ｡ ｢ ｣ ･, is copied unchanged.
+        /// </summary>
+        private static string FoldWideCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                string replacement;
+                if (WideCharacterMap.TryGetValue(c, out replacement))
+                    builder.Append(replacement);
+                else if (c >= '\uFF01' && c <= '\uFF5E' && c != '\uFF3C')
+                    builder.Append((char)(c - FullwidthOffset));
+                else
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Each step works on the previous step's result. FoldWideCharacters runs first, so that
+        /// fullwidth periods and quotes reach the regexes as plain ones and ・ reaches them as ･.
+        /// The ellipsis step must come before MiddleDotRegex: that regex turns every period in a
+        /// run of two or more into ･, which would leave no triple periods for EllipsisRegex to
+        /// find. PeriodRegex runs last, so it also sees the ･ characters produced from period runs.
+        /// All three regex replacement characters, ⋯, ･ and ., and every key in WideCharacterMap
+        /// are registered below. Only a fullwidth form whose ASCII counterpart has no glyph of its
+        /// own, such as ｛ or ＠, still ends up outside the glyph table.
         /// </summary>
         public override string Process(string text)
         {
-            // The regexes operate on whatever the base processing returns, not on the raw input.
+            // The fold and the regexes operate on whatever the base processing returns, not on the
+            // raw input, so fullwidth brackets are never taken for plain ones by the base step.
             text = base.Process(text);
+            text = FoldWideCharacters(text);
             text = EllipsisRegex.Replace(text, "⋯");
             text = MiddleDotRegex.Replace(text, "･");
             text = PeriodRegex.Replace(text, ".");
@@ -244,7 +308,8 @@
             AddGlyph(@",", 161, 7);
             AddGlyph(@"｡", 162, 5);
             // The period and ･ at 163 and 164 are the characters PeriodRegex and MiddleDotRegex
-            // write, so Process output relies on these two entries.
+            // write, and ･ is also what FoldWideCharacters writes for ・, so Process output relies
+            // on these two entries.
             AddGlyph(@".", 163, 5);
             AddGlyph(@"･", 164, 8);
             AddGlyph(@";", 165, 7);
@@ -367,7 +432,8 @@
             AddGlyph(@"彩", 277, 11);
             // A verbatim string keeps the backslash, so this key is the two characters \ and [,
             // not a bare bracket, which keeps it apart from bracketed keys such as [V2]. Its
-            // closing counterpart \] is at index 305.
+            // closing counterpart \] is at index 305. FoldWideCharacters maps the fullwidth ［ and
+            // ］ to these two keys.
             AddGlyph(@"\[", 278, 7);
             AddGlyph(@"父", 279, 11);
             AddGlyph(@"集", 280, 11);
